An editor for one acceleration component can tell the user that the value is dirty, but not what the saved value was or how far the current one has moved from it. Getting back means remembering the number and typing it, and even then a value within tolerance of the stored one is ignored.

Let each component show its saved value and the signed distance from it, both kept current for bindings through property notifications, and let it be put back to exactly the saved number. Ordinary editing, the dirty check and the explicitly raised dirty event must behave as they do today.

The item already holds everything needed to undo an edit. It keeps originalValue, a snapshot taken at construction and on each ResetDirtyState, and the header comment says as much. The trouble is that the snapshot is private and serves only the comparison in IsDirty. A view can learn that X differs from its saved state, yet it has no way to show the saved number or to return to it.

The parent view model builds seven of these items, one each for X, Y, Z, A, B, C and ABS, passing itself and the name. That makes the single component the natural unit for going back. Someone tuning Y who wants the old Y again should not lose a pending edit to A, so I want the operation here and not as a reload of the whole AccCar value in the parent.

The first thing to add is a read-only view of the snapshot, OriginalValue. It has no setter, because ResetDirtyState is the only place that should move the snapshot. Making it writable would let a caller turn a dirty item clean without saying so, and the field comment's promise would no longer hold.

Next to it I put Deviation, which is Value minus OriginalValue. A view could do the subtraction itself, but it would then have to listen to two properties and repeat the arithmetic in a converter for each component. It is signed, since raising an acceleration and lowering it are different things to the person tuning it. It also does not round: a tiny difference that IsDirty tolerates still shows up as a tiny nonzero number.

For going back, the obvious route is to assign the snapshot to Value. That nearly works, but SetValue returns early in every case when the new value is close to the stored one. The check is right for typing, because it stops rounding noise from a text box causing a write. It is wrong for a restore, because the tolerance would decide whether the saved number really comes back.

Take an item whose snapshot is 0.3. The user sets 0.5 and then something computes 0.30000000000000004, which is what 0.1 + 0.2 gives in doubles. The write happens because 0.5 is far from it. IsDirty then compares two neighbouring doubles and, assuming the usual small tolerance in DoubleUtil.AreClose, reports clean. Assigning 0.3 at that point does nothing in the present code, since the early return fires. With the new Revert, 0.3 is stored exactly and Deviation goes from about 5.6e-17 to 0.

The plain case is simpler. With a snapshot of 10 and a current value of 12.5, today the item says it is dirty and nothing more. Afterwards OriginalValue reads 10 and Deviation reads 2.5; calling Revert stores 10, IsDirty becomes false and Deviation becomes 0.

To let both paths share the write, I separate deciding from storing. SetValue keeps the tolerance check, now made once against GetValue() with the arguments in the same order, stored value first. WriteValue holds the switch, the write-back through the parent and the notifications. The seven comparisons in the cases all asked the same question about the component the item is named for, so one comparison in front gives the same answer. The alternative, a flag on SetValue that skips the check, would leave that flag repeated in seven cases.

Revert still should not write when there is nothing to restore, because a pointless assignment to the parent's Value could trigger whatever its setter does. I therefore compare with double.Equals and not with AreClose: only an identical number skips the write. Equals also treats NaN as equal to NaN, so an item whose saved value is NaN and whose current value is NaN does not write on every call.

WriteValue fetches the parent's current Value, changes one member and assigns the object back, exactly as the present code does. Because it starts from the current value and not from a stored copy of the whole object, pending edits to the other components are carried along. If ABS or any other member is tied to its neighbours inside AccCar, that relation applies to a restore just as it does to typing; I would check that there, but nothing here needs to treat it differently.

The notifications need care, since bindings do not poll. A write changes Value, IsDirty and Deviation, so Deviation joins the two that are already raised, after them, leaving their order alone. ResetDirtyState moves the snapshot, so it now announces OriginalValue and Deviation after IsDirty. Any listener that reacts to every property name will see these extra events; the parent may subscribe to its items, and that is worth a quick look, although an additional name should be harmless to a handler that filters.

IsDirtyChanged stays as it is. Today setting Value raises PropertyChanged for IsDirty but not that event, and a restore that behaved differently would surprise whoever calls RaiseIsDirtyChanged deliberately. I extend its comment to cover Revert. IsDirty also gets a summary, because after this change a clean item can still have a nonzero Deviation, and a reader should learn there that the two answer different questions.

Tests should pin down the exact restore after a near miss like the 0.3 case, asserting equality without a tolerance, along with the 12.5 to 10 case and its three notifications. Others worth having are that Revert on an untouched item raises nothing, that it leaves an edit to another component in place, that ResetDirtyState makes the current value the new OriginalValue, and that assigning a value within tolerance through Value is still ignored. Running the write test for each of the seven names guards the reshaped switch.

@@ -2,7 +2,9 @@
  * Exposes one component of the parent view model's AccCar value (X, Y, Z, A, B, C or ABS, chosen
  * by name) as an editable double with its own dirty tracking. Reads and writes go straight through
  * the parent's Value every time. Dirtiness is a difference beyond DoubleUtil.AreClose tolerance
- * from a snapshot taken at construction and on each ResetDirtyState.
+ * from a snapshot taken at construction and on each ResetDirtyState. The snapshot is readable as
+ * OriginalValue, Deviation is the signed distance from it, and Revert writes it back exactly,
+ * without regard to the tolerance.
  */
 using System;
 using System.IO;
@@ -16,7 +18,8 @@
     private readonly AccCarParameterViewModel accCarParameterViewModel;
     private readonly string name;
     /// <summary>
-    /// Snapshot that IsDirty compares against; only ResetDirtyState updates it.
+    /// Snapshot that IsDirty and Deviation compare against and that Revert restores; only
+    /// ResetDirtyState updates it.
     /// </summary>
     private double originalValue;
 
@@ -32,8 +35,8 @@
     public event EventHandler IsDirtyChanged;
 
     /// <summary>
-    /// Raises IsDirtyChanged only when called explicitly; SetValue raises PropertyChanged for
-    /// IsDirty but does not raise this event.
+    /// Raises IsDirtyChanged only when called explicitly; setting Value and calling Revert raise
+    /// PropertyChanged for IsDirty but do not raise this event.
     /// </summary>
     public void RaiseIsDirtyChanged()
     {
@@ -41,6 +44,10 @@
       handler?.Invoke(this, EventArgs.Empty);
     }
 
+    /// <summary>
+    /// True when Value differs from OriginalValue beyond the tolerance. A clean item can still have
+    /// a tiny nonzero Deviation.
+    /// </summary>
     public bool IsDirty
     {
       get { return !DoubleUtil.AreClose(Value, originalValue); }
@@ -61,10 +68,41 @@
       set { SetValue(value); }
     }
 
+    /// <summary>
+    /// The value this component had at the last ResetDirtyState.
+    /// </summary>
+    public double OriginalValue
+    {
+      get { return originalValue; }
+    }
+
+    /// <summary>
+    /// Signed distance of Value from OriginalValue; positive when the value has been raised.
+    /// No tolerance is applied.
+    /// </summary>
+    public double Deviation
+    {
+      get { return Value - originalValue; }
+    }
+
+    /// <summary>
+    /// Puts this component back to exactly OriginalValue. The other components of the parent's
+    /// value keep their current state.
+    /// </summary>
+    public void Revert()
+    {
+      // Deliberately an exact comparison: a value that is merely close to the snapshot is
+      // restored as well.
+      if (GetValue().Equals(originalValue)) return;
+      WriteValue(originalValue);
+    }
+
     public void ResetDirtyState()
     {
       this.originalValue = GetValue();
       FirePropertyChanged(() => IsDirty);
+      FirePropertyChanged(() => OriginalValue);
+      FirePropertyChanged(() => Deviation);
     }
 
     private double GetValue()
@@ -92,45 +130,49 @@
 
     private void SetValue(double value)
     {
+      // Returns early when the new value is close to the stored one, so no write-back or
+      // notification happens for changes within tolerance.
+      if (DoubleUtil.AreClose(GetValue(), value)) return;
+      WriteValue(value);
+    }
+
+    /// <summary>
+    /// Stores the value however close it is to the present one; callers decide whether a write is
+    /// needed.
+    /// </summary>
+    private void WriteValue(double value)
+    {
       var accCar = this.accCarParameterViewModel.Value;
-      // Each case returns early when the new value is close to the stored one, so no write-back or
-      // notification happens for changes within tolerance.
       switch (this.name)
       {
         case "X":
-          if (DoubleUtil.AreClose(accCar.X, value)) return;
           accCar.X = value;
           break;
         case "Y":
-          if (DoubleUtil.AreClose(accCar.Y, value)) return;
           accCar.Y = value;
           break;
         case "Z":
-          if (DoubleUtil.AreClose(accCar.Z, value)) return;
           accCar.Z = value;
           break;
         case "A":
-          if (DoubleUtil.AreClose(accCar.A, value)) return;
           accCar.A = value;
           break;
         case "B":
-          if (DoubleUtil.AreClose(accCar.B, value)) return;
           accCar.B = value;
           break;
         case "C":
-          if (DoubleUtil.AreClose(accCar.C, value)) return;
           accCar.C = value;
           break;
         case "ABS":
-          if (DoubleUtil.AreClose(accCar.ABS, value)) return;
           accCar.ABS = value;
           break;
       }
       // Writes the changed object back through the parent's Value property, then notifies for
-      // Value and IsDirty.
+      // Value, IsDirty and Deviation.
       accCarParameterViewModel.Value = accCar;
       FirePropertyChanged(() => Value);
       FirePropertyChanged(() => IsDirty);
+      FirePropertyChanged(() => Deviation);
     }
   }
 }
